The new-project wizard throws away everything typed into the project-type wizard whenever the user presses Back and then Next again, even if nothing on the options page has changed. Every round trip rebuilds the solution settings and the wizard data and reinitialises the child wizard, so the user has to fill it in from scratch. Back should work as a real step back: when the project type, name, location and environment are still the same, Next should return to the wizard the user left, with its entries intact. Any change to those choices, a cancel, or a finished creation should still start fresh.

Today SetVisualPanel opens by assigning a new SolutionSettings to _solutionSettings. It then switches on the type, builds a new wizard data object, sets IsWrapped, calls the child's Initialize and swaps the child into ContentPanel. Its own summary says so plainly: going Back and pressing Next again discards the previous wizard data. wizardCtrl_OnBack only calls ClearControlFromMain, ShowOption and ClearError. The child control object and the data it was initialised with outlive the Back, because the designer fields still hold them. The next Next simply never looks at them.

This is the cause of the lost input. Nothing records which wizard was last shown or which choices it was built from, so SetVisualPanel cannot tell a plain return trip from a real change. I need a small piece of state for that: the child control that was shown, plus the type, project name, project location and selected environment in force when it was built. Those four values are among what SetVisualPanel uses from _wizardWrapperData to build the solution and the wizard data. License, eCodeLanguage and CodeTriggerEnvironment are also read, but they come with the wrapper data handed to Initialize and are not edited on the options page. Resetting that state in Initialize is enough to cover them.

I could drop the early rebuild and keep one SolutionSettings for the life of the control, patching SolutionName and SolutionLocation on each Next. That breaks as soon as the type changes, because the old wizard data still points at the solution it was built with. It also leaves the child wizard showing a project name that no longer matches. Rebuilding on any change and resuming only on an exact match keeps the existing build path untouched. It also confines the new behaviour to one early return.

The resume check has to come first in SetVisualPanel, before _solutionSettings is overwritten. When it matches, I clear the panel, add the kept control back with AddControlToMain and return. _solutionSettings and _wizardDataProject still refer to the objects the child was initialised with, so wizardCtrl_OnCreate works on the same pair as before. When it does not match, I forget the kept wizard right away, because the settings it belongs to are about to be replaced. Once the switch has shown a new child, I record it along with the four choices.

The default branch needs care. It currently falls out with break, leaves the options panel up and keeps the old _wizardDataProject, while _solutionSettings has already been replaced. If I recorded the active wizard after the switch without changing this branch, an unmatched type would be remembered with a null control. So the default branch returns instead. Since the check before it has already forgotten the old wizard, nothing stale can be resumed against the new settings. Its comment has to say that too.

To record the control I need a mapping from WizardProjectType to the ten child controls. It is a plain switch that mirrors the cases in SetVisualPanel and returns null for anything else. AddControlToMain already takes a UserControl and every child goes through it, so UserControl is the right type for the kept field. I would rather not recover the control from ContentPanel.Children, which depends on the panel holding exactly one child at that moment.

Then come the places where the kept wizard must be dropped. Initialize means new wrapper data, so it forgets. A successful creation inserts the project into _solutionSettings.Projects and sets SelectedProject. Resuming after that would reuse a solution that already contains the project, and a second create would insert it again, so I forget right after SelectedProject is set. A child cancel in wizardCtrl_OnCancel forgets as well. That also covers a failed creation, because the catch routes through wizardCtrl_OnCancel. The top-level CancelBtn_Click forgets before raising OnCancel. It does not reset the panel, but a cancel still means the user has abandoned that wizard.

Back is the one path that keeps the state, and its summary needs to say that the wizard is kept for a matching Next. The summary on SetVisualPanel also becomes false as written, so I rewrite it to describe the resume condition. I keep the sentence about CodeTriggerEnvironment versus SelectedEnvironment, which still holds.

For name and location I compare strings with ordinal equality. A case-only rename such as "Demo" to "demo" counts as a change and rebuilds. The new name flows into SolutionName, and the child probably shows it, so resuming with the old casing would be wrong. For the environment I compare SelectedEnvironment directly. That also catches the case where checking the WCF radio button switches the combo to the VS2017 item behind the user's back.

An example: name "Demo", location "C:\Work", type Mvc, environment VS2015. Next builds a SolutionSettings and a WizardDataMvc and initialises MvcWizard. The user fills it in, presses Back, then Next. Under the current lines a second SolutionSettings and WizardDataMvc are built and MvcWizard.Initialize runs again, so the entries are gone. Under the new lines the check matches on Mvc, "Demo", "C:\Work" and VS2015. MvcWizard is put back with the same data, and _solutionSettings is the one it was built with.

A second example uses the same start, but after Back the location becomes "C:\Other". The check fails on location, the kept MvcWizard is forgotten, and a fresh solution and wizard are built as today. If the user instead switches the radio to WPF and presses Next, the type differs, so WpfWizard is built. Going Back and choosing MVC again then rebuilds MvcWizard, because only the most recent wizard is remembered. I think that is the expected behaviour. Remembering one wizard per type would mean keeping several solutions alive with no clear owner.

What stays as it is: Validate still runs before SetVisualPanel through SetMainPanel, so an invalid name never reaches the resume check. The order of IsNewSolution, IsWrapped, Initialize and ExcludedProjectNames within each case is unchanged. The events raised and their arguments are the same. The only change a caller of this control would notice is that a child wizard reached again after Back still holds its earlier input. The resume path relies on child controls keeping their own state while detached from the panel, which is probably already true, since they are plain UserControl fields that are never recreated.

Tests should pin down these cases. Back followed by Next with unchanged choices must keep the same IWizardDataProject and ISolutionSettings instances, which can be seen in the OnCreated tuple. A change to any of the four choices must give new instances. After a successful create, a cancel, or a new Initialize, the next Next must build afresh. Resuming after a successful create must never insert a second copy of the project into Projects.

@@ -46,6 +46,17 @@
         /// walks the whole list.
         /// </summary>
         ArrayList _selectButtonList = new ArrayList();
+
+        /// <summary>
+        /// The child wizard shown by the last Next and the choices it was built from. Back keeps
+        /// them, so that Next with the same choices shows that wizard again with its entries
+        /// intact instead of building a new one. Null when there is nothing to resume.
+        /// </summary>
+        UserControl _activeWizard;
+        WizardProjectType _activeProjectType;
+        string _activeProjectName;
+        string _activeProjectLocation;
+        ValtaTo.Enums.Environment _activeEnvironment;
 
         public WizardWrapperCtrl()
         {
@@ -130,6 +141,9 @@
             // writes SelectedEnvironment into this object.
             _wizardWrapperData = wizardWrapperData;
 
+            // New wrapper data starts over, so no wizard from a previous run can be resumed.
+            ForgetActiveWizard();
+
            
 
             //Display environment selected
@@ -180,12 +194,23 @@
         }
 
         /// <summary>
-        /// Builds a new SolutionSettings on every Next, so going Back and pressing Next again
-        /// discards the previous wizard data. The solution gets CodeTriggerEnvironment, while each
-        /// wizard data gets the chosen SelectedEnvironment.
+        /// Builds a new SolutionSettings and wizard data on Next, unless the wizard shown by the
+        /// previous Next was left with Back and the type, name, location and environment are
+        /// unchanged; then that wizard is shown again with its entries and data kept. The solution
+        /// gets CodeTriggerEnvironment, while each wizard data gets the chosen SelectedEnvironment.
         /// </summary>
         private void SetVisualPanel(WizardProjectType solutionType)
         {
+            if (CanResumeWizard(solutionType))
+            {
+                ClearControlFromMain();
+                AddControlToMain(_activeWizard);
+                return;
+            }
+
+            // Something has changed, so the kept wizard no longer matches the settings built below.
+            ForgetActiveWizard();
+
             //Create solutionsSettings and new Project
             _solutionSettings = new SolutionSettings(_wizardWrapperData.License, _wizardWrapperData.CodeTriggerEnvironment);
             _solutionSettings.SolutionName = _wizardWrapperData.ProjectName;
@@ -328,11 +353,13 @@
                     AddControlToMain(NetCore2ClassLibWizard);
                     _wizardDataProject = wizardDataNetCore2ClassLib;
                     break;
-                // For an unmatched type nothing is swapped in: the options panel stays shown and
-                // _wizardDataProject keeps its previous value.
+                // For an unmatched type nothing is swapped in: the options panel stays shown,
+                // _wizardDataProject keeps its previous value and no wizard is kept for resuming.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            RememberActiveWizard(solutionType);
         }
 
 
@@ -405,6 +432,9 @@
                 // The new project is made the selected one as well as placed first in Projects.
                 _solutionSettings.SelectedProject = projectSettings;
 
+                // The solution now holds the project, so a later Next must not resume this wizard.
+                ForgetActiveWizard();
+
                 //Clear control
                 ClearControlFromMain();
 
@@ -434,6 +464,9 @@
             ShowOption();
             ClearError();
 
+            // A cancelled wizard is discarded, so the next Next builds a fresh one.
+            ForgetActiveWizard();
+
             //If bindable then reload all
             if (OnCancel != null)
                 OnCancel(this, null);
@@ -441,7 +474,8 @@
 
         /// <summary>
         /// Back returns to the options without raising OnCancel. Name, location and the checked
-        /// radio button stay as entered.
+        /// radio button stay as entered, and the wizard is kept so that Next with unchanged
+        /// choices shows it again with its entries.
         /// </summary>
         private void wizardCtrl_OnBack(object sender, EventArgs e)
         {
@@ -521,6 +555,67 @@
         #region Internal Methods
 
 
+        /// <summary>
+        /// True when a wizard kept from the last Next was built from the same type, project name,
+        /// project location and environment as the current choices.
+        /// </summary>
+        private bool CanResumeWizard(WizardProjectType solutionType)
+        {
+            if (_activeWizard == null)
+                return false;
+
+            return _activeProjectType == solutionType
+                && String.Equals(_activeProjectName, _wizardWrapperData.ProjectName, StringComparison.Ordinal)
+                && String.Equals(_activeProjectLocation, _wizardWrapperData.ProjectLocation, StringComparison.Ordinal)
+                && _activeEnvironment == _wizardWrapperData.SelectedEnvironment;
+        }
+
+        private void RememberActiveWizard(WizardProjectType solutionType)
+        {
+            _activeWizard = GetWizardControl(solutionType);
+            _activeProjectType = solutionType;
+            _activeProjectName = _wizardWrapperData.ProjectName;
+            _activeProjectLocation = _wizardWrapperData.ProjectLocation;
+            _activeEnvironment = _wizardWrapperData.SelectedEnvironment;
+        }
+
+        private void ForgetActiveWizard()
+        {
+            _activeWizard = null;
+        }
+
+        /// <summary>
+        /// The child wizard that SetVisualPanel shows for a type, or null for an unmatched type.
+        /// </summary>
+        private UserControl GetWizardControl(WizardProjectType solutionType)
+        {
+            switch (solutionType)
+            {
+                case WizardProjectType.Microservice:
+                    return ServiceWizard;
+                case WizardProjectType.RestApi:
+                    return RestApiWizard;
+                case WizardProjectType.ClassLib:
+                    return ClassLibWizard;
+                case WizardProjectType.Mvc:
+                    return MvcWizard;
+                case WizardProjectType.Webf:
+                    return WebformsWizard;
+                case WizardProjectType.Wcf:
+                    return WcfWizard;
+                case WizardProjectType.Wpf:
+                    return WpfWizard;
+                case WizardProjectType.Winf:
+                    return WinformsWizard;
+                case WizardProjectType.AspCore2:
+                    return AspCore2Wizard;
+                case WizardProjectType.NetCore2ClassLib:
+                    return NetCore2ClassLibWizard;
+                default:
+                    return null;
+            }
+        }
+
         private void ShowOption()
         {
             // ClearControlFromMain removes WrappedPanel from the tree as well, so it has to be
@@ -620,7 +715,8 @@
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             // Unlike a child cancel, this raises OnCancel without resetting the panel or clearing
-            // the error.
+            // the error. Any wizard kept from Back is discarded.
+            ForgetActiveWizard();
             if (OnCancel != null)
                 OnCancel(this, null);
         }
